Let image export options say which pages to export. The only page setting today is a single number, the page limit, so a caller who wants pages 2 to 4 and page 7 of a document has no way to express it.

A caller should be able to give a list such as "1-3,7,12-", counted from 1, with an open end running to the last page. Given a page count, the options should answer which pages to export, in document order and without repeats, honouring the limit, with 0 as no limit. Unreadable lists must be rejected, keeping the earlier choice. Untouched options select every page.

The options object knows exactly one thing about pages: the integer pageLimit, which starts at 0 and is guarded only against negative values. One number can say how many pages, never which ones. For an image export that is a real gap, because every page usually becomes a picture of its own, and people often want a few specific pages, not a run from the front.

The cause is simply that no field carries the information. A caller who calls SetPageLimit(3) has stored the value 3 and nothing else. There is no place to add that the three pages should be 2, 3 and 4, and none of the neighbouring flags can be bent to mean it. So this needs new state, not a repair of an existing setter.

The smallest answer would be a first-page number next to the limit. I decide against it because it covers only one contiguous run: pages 2 to 4 would work, but pages 2 to 4 plus 7 would take two exports with two option objects. A list of numbers and ranges covers the single run, the scattered pages and the open tail with one setting, and it is the notation people already know from print dialogs.

I take the selection as text instead of a collection of integers. A collection cannot express "from 12 to the end" unless the caller already knows the page count, and options are normally filled in before that is known. Text also fits the getter and setter pairs this class uses: PageSelection returns the string that SetPageSelection accepted, trimmed at both ends, so it can be shown again in a form.

Parsing happens in the setter, not when the pages are worked out. The class already rejects bad input at that point, both for a negative page limit and for a save format other than Auto, so a typo should surface at the call that made it. I keep the parsed ranges in a second field beside the text, which also means the text is not read again each time the pages are asked for.

The order inside SetPageSelection matters. ParsePageRanges runs to completion before either field is assigned, so text that throws leaves both the old string and the old ranges in place. That is the promise the comment in SetPageLimit already makes for its own field, and it would be odd for the neighbouring page setting to be weaker. Assigning the text first would risk a string and ranges that disagree.

Storing a selection is only half the job, because someone has to combine it with the limit, and each consumer would otherwise invent its own rule. ExportedPages takes the page count of the document and returns the final list. It walks from page 1 upward, keeps the pages the selection covers, and stops once the limit is reached. The limit therefore counts selected pages, not pages walked past.

A limit of 0 needs a stated meaning here. Since 0 is what every fresh object holds, reading it as "no pages" would make default options export nothing, so it is probably already understood as no limit, and I write that down where the limit is set and where the pages are listed. How existing consumers treat 0 still has to be checked, but SetPageLimit itself accepts and stores exactly what it does now.

Take the selection "2-4,7,3" on a ten-page document with the limit left at 0. At present there is nothing to hand that text to; the object can only carry the 0. With the new methods the ranges are 2 to 4, 7 to 7 and 3 to 3, and the result is 2, 3, 4, 7. Page 3 is named twice but appears once, because the loop asks about each page a single time. With a limit of 2 the same selection gives 2 and 3.

Walking the document instead of the ranges is what makes sorting and duplicate removal unnecessary. The price is that a selection of one page in a long document still visits all the others, which is trivial next to rendering even one image. It does mean that "7,2" yields 2 before 7. I prefer document order because this setting is about which pages to export, and reordering them would be a different feature.

Ranges beyond the end need no special care. An open range such as "12-" gets int.MaxValue as its last page, so on a five-page document it simply matches nothing and the list comes back empty. I do not throw there, because the same options may be used for documents of different lengths and the setter cannot know the count. A negative page count, on the other hand, is a caller mistake and throws ArgumentOutOfRangeException.

Malformed text should fail with a message that points at the bad piece. "5-2" is refused with "The page range 5-2 ends before it starts." In "1-2-3" only the first dash splits, so the remainder "2-3" is refused as not being a page number. Page 0, an empty entry as in "1,,4", and a range with no start such as "-4" all fail in ParsePageNumber. Spaces around numbers are allowed; signs and thousands separators are not, and parsing uses the invariant culture so the machine's settings do not matter. Null or blank text is the way back to every page.

Two places around the new state need attention. The constructor has to start the selection as empty text and empty ranges, since a null array would break the page check on an untouched object, and its comment about timeout being the only non-default value has to follow. Clone uses MemberwiseClone, so a copy shares the range array with its source. That is safe because the array is filled once while parsing and then only replaced, never written into, and I note this beside the call so nobody later updates it in place.

ImageLayoutResolver casts its context options to this class and keeps them as its settings, and that keeps working because no existing member changes its signature. Its page handling still has to be checked, though: a selection only affects output once the exporting code asks for ExportedPages. Tests should pin down the default object returning every page, the overlapping selection with and without a limit, an open range both inside and past the end, each kind of malformed text leaving the earlier selection intact, and a clone keeping its own selection after the source is given a new one.

@@ -2,9 +2,12 @@
  * Holds image export settings as private fields behind getter and setter method pairs, on top of
  * SaveOptionsBase. The save format is fixed at FileFormat.Auto, and SetSaveFormat throws for any
  * other value. Among the flag and number setters, only SetPageLimit checks its input; the rest
- * store what they are given.
+ * store what they are given. SetPageSelection parses a page list, and ExportedPages combines that
+ * list with the page limit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WelriTec;
 
 internal class ImageExportOptions : SaveOptionsBase
@@ -19,6 +22,11 @@
 
 	private int pageLimit;
 
+	private string pageSelection;
+
+	// Parsed form of pageSelection; an empty array means every page.
+	private PageRange[] pageRanges;
+
 	private bool compatibility;
 
 	private bool encrypted;
@@ -33,8 +41,10 @@
 
 	public ImageExportOptions()
 	{
-		// Only timeout gets a non-default start value here, so every bool field starts false and
-		// pageLimit starts at 0.
+		// Every bool field starts false and pageLimit starts at 0. The page selection starts empty
+		// rather than null, which selects every page.
+		pageSelection = "";
+		pageRanges = new PageRange[0];
 		timeout = 100;
 	}
 
@@ -87,6 +97,8 @@
 
 	public ImageExportOptions Clone()
 	{
+		// The copy shares the pageRanges array. That is safe because SetPageSelection replaces the
+		// array and never writes into the old one.
 		return (ImageExportOptions)MemberwiseClone();
 	}
 
@@ -117,7 +129,8 @@
 
 	public void SetPageLimit(int value)
 	{
-		// Zero passes; a negative value throws before the field changes, so the old limit stays.
+		// Zero passes, and ExportedPages reads it as no limit; a negative value throws before the
+		// field changes, so the old limit stays.
 		if (value < 0)
 		{
 			throw new ArgumentOutOfRangeException("value");
@@ -125,6 +138,48 @@
 		pageLimit = value;
 	}
 
+	public string PageSelection()
+	{
+		return pageSelection;
+	}
+
+	/// <summary>
+	/// Takes page numbers and ranges counted from 1, such as "1-3,7,12-"; a range without an end
+	/// runs to the last page. Null or blank text selects every page. Text that cannot be read
+	/// throws before either field changes, so the old selection stays.
+	/// </summary>
+	public void SetPageSelection(string value)
+	{
+		string text = (value ?? "").Trim();
+		pageRanges = ParsePageRanges(text);
+		pageSelection = text;
+	}
+
+	/// <summary>
+	/// Lists the pages to export from a document of pageCount pages, in document order and each
+	/// once. The page limit counts selected pages only, and a limit of 0 means no limit.
+	/// </summary>
+	public List<int> ExportedPages(int pageCount)
+	{
+		if (pageCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("pageCount");
+		}
+		List<int> pages = new List<int>();
+		for (int page = 1; page <= pageCount; page++)
+		{
+			if (pageLimit > 0 && pages.Count == pageLimit)
+			{
+				break;
+			}
+			if (IsSelected(page))
+			{
+				pages.Add(page);
+			}
+		}
+		return pages;
+	}
+
 	public bool Compatibility()
 	{
 		return compatibility;
@@ -174,4 +229,61 @@
 	{
 		signed = value;
 	}
+
+	private bool IsSelected(int page)
+	{
+		if (pageRanges.Length == 0)
+		{
+			return true;
+		}
+		foreach (PageRange range in pageRanges)
+		{
+			if (page >= range.First && page <= range.Last)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static PageRange[] ParsePageRanges(string text)
+	{
+		if (text.Length == 0)
+		{
+			return new PageRange[0];
+		}
+		string[] parts = text.Split(',');
+		PageRange[] ranges = new PageRange[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int dash = parts[i].IndexOf('-');
+			string first = dash < 0 ? parts[i] : parts[i].Substring(0, dash);
+			string last = dash < 0 ? parts[i] : parts[i].Substring(dash + 1);
+			ranges[i].First = ParsePageNumber(first);
+			ranges[i].Last = last.Trim().Length == 0 ? int.MaxValue : ParsePageNumber(last);
+			if (ranges[i].Last < ranges[i].First)
+			{
+				throw new ArgumentException("The page range " + parts[i].Trim() + " ends before it starts.");
+			}
+		}
+		return ranges;
+	}
+
+	private static int ParsePageNumber(string text)
+	{
+		int number;
+		NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number) || number < 1)
+		{
+			throw new ArgumentException("\"" + text.Trim() + "\" is not a page number.");
+		}
+		return number;
+	}
+
+	private struct PageRange
+	{
+		public int First;
+
+		public int Last;
+	}
 }
